When one collection data entry or record fails to convert, the caller gets whatever the injected converter threw, often a bare NullReferenceException. Nothing in it says which collection was being built or which entry broke, so tracking down the bad data means stepping through by hand. A null template fails the same way, and only after the data entries have already been handed a null template. A null collection fails the same way too.

Failures should say which collection was involved and where the conversion broke. A missing collection or template should be rejected up front with a clear message.

Today `Convert` builds the "wxc" root and then hands each collection data entry and each record to the injected converters through two private loops. The loops call the converters and add the results, and nothing sits around those calls. If `_collectionDataToXml.Convert` or `_recordToXml.Convert` throws, the exception leaves `Convert` unchanged. The message comes from deep inside some other converter and says nothing about which collection or which entry it was working on. A collection can hold many records, so an unqualified NullReferenceException from record processing is close to useless in a log.

The null cases are just as vague. A null `collection` fails with a NullReferenceException on `collection.TemplateId`. A null `template` is worse. The comment next to the calls admits it is only dereferenced at `template.RecordTemplate`, so every collection data entry is first passed to `_collectionDataToXml.Convert` with a null template. Only then does the method blow up, with an error that does not mention the template at all.

I want two things. First, `Convert` checks its arguments at the top and throws `ArgumentNullException` naming `collection` or `template`. Second, each per-entry converter call sits in a try/catch that rethrows an `InvalidOperationException`. That exception names the collection, says whether a data entry or a record failed, and gives the position of that entry in input order. The original exception becomes the inner exception, and its message is also appended so that a one-line log entry is still useful.

To name the collection I add a small static helper that renders its id, reusing `GetIdValue` so a missing id shows as "0" exactly as it does in the id attribute. It also adds the name in quotes, or "(unnamed)" when the name is null or empty. The template-missing message uses the same helper, so the wording is consistent everywhere.

I considered adding the context only at the level of `Convert`, with one try/catch around both loops. That could name the collection but not the entry, and the entry position is the most useful part. It would also make it hard to tell a data entry failure from a record failure. Putting the catch inside each loop costs a counter per loop but pins the fault down exactly. The loops need the collection to describe it, so both private helpers take the `CollectionDto` as an extra parameter. They are private, so nothing outside this class is affected.

I catch `Exception` rather than a narrower type. The injected converters are interfaces and could throw anything. The point is to add context, not to filter, and the original exception is kept as the inner one. The counter starts at 0 and is only incremented after a successful add, so the index reported is the zero-based position of the failing entry within its own array. Data entries and records are counted separately.

Callers will notice three things. A null template now raises `ArgumentNullException` instead of `NullReferenceException`, and it does so before any data entry reaches the converter. A null collection raises `ArgumentNullException` as well. Failures from the injected converters now arrive as `InvalidOperationException`, with the original as the inner exception. Anyone catching a specific exception type from the child converters would need to look at `InnerException`. No such callers are known. When nothing fails, the document is built exactly as before: same attributes, same children, same order.

For an example, take a collection with Id 12, Name "News", one data entry and two records, where the record converter throws a NullReferenceException on the second record. Today `Convert` throws that NullReferenceException with the usual "Object reference not set to an instance of an object." message. With the new code it throws an InvalidOperationException reading "Could not convert record 1 of collection 12 "News": Object reference not set to an instance of an object." The NullReferenceException is its inner exception.

Now the same collection passed with a null template. Today the data entry is converted against a null template first, and then `template.RecordTemplate` throws a NullReferenceException. Afterwards it throws an ArgumentNullException for parameter "template" with the message "A collection template is required to convert collection 12 "News"." and the data converter is never called.

Some side effects need care. A collection whose Id is null and whose Name is empty is described as "collection 0 (unnamed)", which still reads sensibly. The comment beside the calls currently says a null template throws when dereferenced. That is no longer how it fails, so I reduce the comment to the part that stays true: null data or record arrays add no children. The header comment gets a sentence describing the new failure behaviour. If a conversion fails partway, `_xElement` still holds a partly filled root. That was already the case and does not matter, because the next `Convert` call replaces it.

Tests should cover four things. Null collection and null template give ArgumentNullException with the right parameter name. With a null template, the data converter mock is never invoked. A throwing data converter on the first entry yields "collection data entry 0" in the message, with the original as InnerException. A throwing record converter on the second record yields "record 1", proving the two counters are independent.

@@ -4,7 +4,9 @@
  * converters in input order. Id, flags and dates fall back to "0", "false" and DateTime.MinValue,
  * so those attributes always appear. The template id, name and slug attributes are dropped when
  * null or empty. The root is kept in a field that the helper loops append to, so one instance
- * should not convert two collections at once.
+ * should not convert two collections at once. A null collection or template is rejected with an
+ * ArgumentNullException, and a failure inside an injected converter is rethrown as an
+ * InvalidOperationException naming the collection and the position of the failing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         public XDocument Convert(CollectionDto collection, CollectionTemplateDto template)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection), "A collection is required to build the wxc document.");
+            }
+
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template),
+                    $"A collection template is required to convert {DescribeCollection(collection)}.");
+            }
+
             _xElement = new XElement("wxc",
                 SetAttribute("recordType", collection.TemplateId),
                 SetAttribute("id", GetIdValue(collection.Id)),
@@ -44,10 +57,9 @@
                 SetAttribute("isglobal", GetIsDeletedValue(collection.IsGlobal)),
                 SetAttribute("node", collection.Slug));
 
-            GetCollectionDataElements(collection.CollectionData ?? new CollectionDataDto[0], template);
-            // The template is dereferenced here, so a null template throws; null data or record
-            // arrays just add no children.
-            GetRecordElements(collection.Records ?? new RecordDto[0], template.RecordTemplate);
+            GetCollectionDataElements(collection.CollectionData ?? new CollectionDataDto[0], template, collection);
+            // Null data or record arrays just add no children.
+            GetRecordElements(collection.Records ?? new RecordDto[0], template.RecordTemplate, collection);
 
             return new XDocument(_xElement);
         }
@@ -62,6 +74,12 @@
             return id?.ToString() ?? "0";
         }
 
+        private static string DescribeCollection(CollectionDto collection)
+        {
+            var name = string.IsNullOrEmpty(collection.Name) ? "(unnamed)" : $"\"{collection.Name}\"";
+            return $"collection {GetIdValue(collection.Id)} {name}";
+        }
+
         private static string GetIsDeletedValue(bool? boolean)
         {
             // bool.ToString gives "True" or "False"; lowercasing makes "true" or "false", and null
@@ -69,21 +87,43 @@
             return boolean?.ToString().ToLower() ?? "false";
         }
 
-        private void GetCollectionDataElements(IEnumerable<CollectionDataDto> collectionData, CollectionTemplateDto template)
+        private void GetCollectionDataElements(IEnumerable<CollectionDataDto> collectionData, CollectionTemplateDto template, CollectionDto collection)
         {
+            var index = 0;
             foreach (var dataDto in collectionData)
             {
                 var collectionData1 = dataDto;
-                _xElement.Add(_collectionDataToXml.Convert(collectionData1, template));
+                try
+                {
+                    _xElement.Add(_collectionDataToXml.Convert(collectionData1, template));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert collection data entry {index} of {DescribeCollection(collection)}: {ex.Message}", ex);
+                }
+
+                index++;
             }
         }
 
-        private void GetRecordElements(IEnumerable<RecordDto> records, RecordTemplateDto templateRecordTemplate)
+        private void GetRecordElements(IEnumerable<RecordDto> records, RecordTemplateDto templateRecordTemplate, CollectionDto collection)
         {
+            var index = 0;
             foreach (var recordDto in records)
             {
                 var recordDto1 = recordDto;
-                _xElement.Add(_recordToXml.Convert(recordDto1, templateRecordTemplate));
+                try
+                {
+                    _xElement.Add(_recordToXml.Convert(recordDto1, templateRecordTemplate));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert record {index} of {DescribeCollection(collection)}: {ex.Message}", ex);
+                }
+
+                index++;
             }
         }
 
